Debug call tracing is hard to trust. A logged return looks exactly like a logged entry, so the trace never shows when a call ended or how long it took. A format string that does not match its arguments makes the entry or return line vanish, and in LogDebug it throws into the caller. Return lines should be recognisable and give the elapsed milliseconds when the entry was traced on the same thread. LogReturn should also accept just a class and function name. A bad format should still leave a readable line and never throw. Entry lines with valid formats keep their text.

The entry and return methods that take a format build the same string: class name, a dot, function name, and the formatted arguments in parentheses. Both write it at Debug level. The summaries speak of an Enter log and a Return log, but nothing in the written line carries that difference. Reading a trace therefore means guessing from position which of two similar lines opened the call and which closed it, and with recursion or several threads the guess soon fails.

A concrete pair shows it. LogEnter("Toolbar", "Load", "{0}", 5) writes Toolbar.Load(5), and LogReturn("Toolbar", "Load", "{0}", 5) writes Toolbar.Load(5) as well. With the new lines the entry still writes Toolbar.Load(5), while the return writes Return Toolbar.Load(5) after 12 ms, if a little over twelve milliseconds have passed since the entry was recorded.

The second weakness is what happens when formatting fails. In the entry and return methods string.Format sits inside a try whose catch is empty, so LogEnter("Toolbar", "Load", "{0}, {1}", 5) writes no line for the call at all. The intent, that tracing never breaks the caller, is sound, but losing the line hides the very call someone is looking for. LogDebug has the opposite fault: it calls string.Format with no protection, so the same mistake raises FormatException in the code being traced, and only once Debug is switched on.

I want one formatting helper for all three. It tries string.Format first, so every format that works today gives the same text. If that throws, it returns the raw format followed by the argument values in brackets. The example above then writes Toolbar.Load({0}, {1} [args: 5]), which shows both the call and the mistake in it. LogDebug("{0} of {1}", 3) gives {0} of {1} [args: 3] instead of an exception.

Two details of that helper need care. An argument whose own ToString throws would fail again while the fallback is being built, so each value is converted under its own catch and replaced by the exception type name. And when a caller passes a bare null for the arguments, the params array itself is null. Today string.Format rejects that in the entry and return methods, and LogDebug fails even earlier on args.Length. The caller almost certainly means a single null value, so I treat it as one, and string.Format renders it as empty text.

LogDebug keeps its rule that a message with no arguments is written as it stands, because the comment there explains why literal braces must survive. I must not move that rule into the helper, though. The entry and return methods run string.Format even with an empty argument array, so a doubled brace currently comes out as a single one, and that text should not shift. With an empty array and a stray placeholder, the helper falls back to the format alone with no brackets, as there are no values to show.

For the duration, I need to remember when a call was entered. The least intrusive way is a list of open calls per thread, filled by LogEnter and consumed by LogReturn, keyed by class and function name. Returning a disposable scope from LogEnter would pair calls more exactly, but it only helps call sites rewritten to use it, and existing callers would gain nothing. Matching inside this class gives every existing pair its timing without touching a caller.

The list has to cope with entries that are never closed. Only a return that takes a format is offered today, so functions with nothing to report probably skip it, and an exception can leave a function before its return is logged. A return therefore searches from the newest entry backwards and, on a match, removes that entry and everything above it, since those inner calls must be over by then. If nothing matches, the list is left alone and the line is written without a duration rather than with an invented one.

Unclosed entries at the bottom could still grow without end on a long-lived thread such as the UI thread. I cap the list at 64 and drop the oldest when it is full. The worst consequence is that a very deep or very old call loses its duration; its return line is still written. Removing the first element of a list that short costs little, and all of this happens only inside the existing IsDebugEnabled check, so nothing is recorded when Debug is off.

The list is thread static, which avoids locks and keeps calls of one thread from closing those of another. A ThreadStatic field initializer runs on only one thread, so the list is created on first use instead. A function that enters on one thread and returns on another finds no match and gets a return line with no time, which is honest.

I use Stopwatch timestamps rather than DateTime, because clock adjustments should not show up as call durations. The start is taken after the entry line has been written, and the end before the return line is composed, so most of the logging cost stays out of the figure. The result is cut to whole milliseconds, so a fast call reads after 0 ms. That is enough to spot slow operations, and a plain integer brings no decimal separator into the log.

There is a limit I accept. When a recursive function's inner call leaves by exception and the outer one then logs its return, the newest matching entry belongs to the inner call, so the reported time is too short. Overloads sharing a name have the same ambiguity. Only a token handed back to the caller would solve this, and that means changing call sites. The summary of LogReturn says that the latest entry of that name is used.

I also add a LogReturn that takes just the two names, mirroring the short LogEnter, so void functions can close their entry without an artificial empty format. It cannot capture existing calls, because those all pass a third argument. The visible change is in return lines: they now begin with Return and may end with a duration. If any tool reads these lines by their shape, that still has to be checked; entry lines with valid formats are left alone for that reason.

Tests need a logger with Debug enabled that captures messages. They should pin that an entry with a valid format keeps its text, that its return starts with Return and ends in a whole number of milliseconds, and that a return without an entry carries no duration. An inner entry with no return must not prevent the outer return from being timed. A mismatched format, a null argument array and an argument whose ToString throws should each produce a line and no exception. Finally, a message with literal braces and no arguments must come through LogDebug unaltered.

@@ -1,6 +1,9 @@
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Reflection;
 namespace Zentevik.GALNENIA.SpeechExec
 {
@@ -15,6 +18,35 @@
 		/// </summary>
 		private static ILog ModuleLogger = null;
 		static string m_sStartupInfo = "";
+
+		/// <summary>
+		/// Upper limit of the calls remembered per thread. Calls that never log their return
+		/// would otherwise pile up for as long as the thread lives.
+		/// </summary>
+		private const int MaxOpenCalls = 64;
+
+		/// <summary>
+		/// Calls of the current thread whose return has not been logged yet, the latest one last.
+		/// An initializer would run on one thread only, so the list is created on first use.
+		/// </summary>
+		[ThreadStatic]
+		private static List<OpenCall> m_openCalls;
+
+		/// <summary>
+		/// A traced call whose return has not been logged yet.
+		/// </summary>
+		private class OpenCall
+		{
+			internal readonly string Name;
+			internal readonly long StartTimestamp;
+
+			internal OpenCall(string name, long startTimestamp)
+			{
+				Name = name;
+				StartTimestamp = startTimestamp;
+			}
+		}
+
 		static Trace()
 		{
 			Assembly thisAssembly = typeof(Zentevik.GALNENIA.SpeechExec.Trace).Assembly;
@@ -193,15 +225,20 @@
 		/// </summary>
 		/// <param name="ClassName">name of the class</param>
 		/// <param name="functionName">name of the function</param>
+		/// <param name="argumentFormat">format of the argument list</param>
+		/// <param name="args">arguments for formatting the argument list</param>
 		internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
 		{
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
 			{
 				innerLogStartupInfo();
-				// A format string that does not match its arguments throws FormatException, which
-				// is swallowed so that entry tracing never breaks the caller.
-				try { ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")"); }
+				string callName = innerCallName(ClassName, functionName);
+				string text = callName + "(" + innerFormat(argumentFormat, args) + ")";
+				// A failure while writing is swallowed so that entry tracing never breaks the
+				// caller.
+				try { ModuleLogger.Debug(text); }
 				catch { }
+				innerBeginCall(callName);
 			}
 		}
 
@@ -215,28 +252,55 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
 			{
 				innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
-			}
-		}
-
-		/// <summary>
-		/// This method logs the input message as Return log.
+				string callName = innerCallName(ClassName, functionName);
+                ModuleLogger.Debug(callName + "()");
+				innerBeginCall(callName);
+			}
+		}
+
+		/// <summary>
+		/// This method logs the input message as Return log. The line starts with "Return" and
+		/// ends with the elapsed time if an entry of the same name was logged on this thread;
+		/// the latest such entry is used.
 		/// </summary>
 		/// <param name="ClassName">name of the class</param>
 		/// <param name="functionName">name of the function</param>
+		/// <param name="argumentFormat">format of the returned values</param>
+		/// <param name="args">arguments for formatting the returned values</param>
 		internal static void LogReturn(string ClassName, string functionName, string argumentFormat, params object[] args)
 		{
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
 			{
 				innerLogStartupInfo();
-				try { ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")"); }
+				string callName = innerCallName(ClassName, functionName);
+				// The duration is taken first, so that formatting is not counted in it.
+				string duration = innerEndCall(callName);
+				string text = "Return " + callName + "(" + innerFormat(argumentFormat, args) + ")" + duration;
+				try { ModuleLogger.Debug(text); }
 				catch { }
 			}
 		}
 
 		/// <summary>
+		/// This method logs the return of a function that has no values to report.
+		/// </summary>
+		/// <param name="ClassName">name of the class</param>
+		/// <param name="functionName">name of the function</param>
+		internal static void LogReturn(string ClassName, string functionName)
+		{
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+			{
+				innerLogStartupInfo();
+				string callName = innerCallName(ClassName, functionName);
+				string duration = innerEndCall(callName);
+                ModuleLogger.Debug("Return " + callName + "()" + duration);
+			}
+		}
+
+		/// <summary>
 		/// This method is used to crate a formatted string for input message using .Net String.format() method 
-		/// and logs the formatted string as Debug log.
+		/// and logs the formatted string as Debug log. If the format does not match the arguments,
+		/// the format is logged as it is, followed by the argument values.
 		/// </summary>
 		/// <param name="format">message to be logged</param>
 		/// <param name="args">arguments for formatting the message</param>
@@ -247,9 +311,9 @@
 				innerLogStartupInfo();
 				// With no arguments the text is logged as it is, so literal braces in a plain
 				// message do not throw.
-				if (args.Length > 0)
-				{
-                    ModuleLogger.Debug(string.Format(format, args));
+				if (args == null || args.Length > 0)
+				{
+                    ModuleLogger.Debug(innerFormat(format, args));
 				}
 				else
 				{
@@ -270,6 +334,122 @@
                 ModuleLogger.Debug(ExceptionManager.ExceptionString(ex));
 			}
 		}
+
+		#region Call tracing helpers
+		/// <summary>
+		/// Builds the name under which a call is logged and remembered.
+		/// </summary>
+		/// <param name="ClassName">name of the class</param>
+		/// <param name="functionName">name of the function</param>
+		private static string innerCallName(string ClassName, string functionName)
+		{
+			return ClassName + "." + functionName;
+		}
+
+		/// <summary>
+		/// Remembers the start of a call on the current thread.
+		/// </summary>
+		/// <param name="callName">name of the call</param>
+		private static void innerBeginCall(string callName)
+		{
+			if (m_openCalls == null)
+			{
+				m_openCalls = new List<OpenCall>();
+			}
+			if (m_openCalls.Count >= MaxOpenCalls)
+			{
+				// The oldest call is the most likely one to have ended without a return log.
+				m_openCalls.RemoveAt(0);
+			}
+			m_openCalls.Add(new OpenCall(callName, Stopwatch.GetTimestamp()));
+		}
+
+		/// <summary>
+		/// Closes the latest open call of the given name on the current thread.
+		/// </summary>
+		/// <param name="callName">name of the call</param>
+		/// <returns>the elapsed time as text, or an empty string if no such call is open</returns>
+		private static string innerEndCall(string callName)
+		{
+			long now = Stopwatch.GetTimestamp();
+			if (m_openCalls == null)
+			{
+				return "";
+			}
+			for (int i = m_openCalls.Count - 1; i >= 0; i--)
+			{
+				if (m_openCalls[i].Name == callName)
+				{
+					long elapsed = now - m_openCalls[i].StartTimestamp;
+					// Calls entered after this one have ended too, even if they left by an
+					// exception or never log their return.
+					m_openCalls.RemoveRange(i, m_openCalls.Count - i);
+					long milliseconds = (long)(elapsed * 1000.0 / Stopwatch.Frequency);
+					return " after " + milliseconds + " ms";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Formats a message and never throws. If formatting fails, the format is returned as it
+		/// is, followed by the argument values.
+		/// </summary>
+		/// <param name="format">format of the message</param>
+		/// <param name="args">arguments for formatting the message</param>
+		private static string innerFormat(string format, object[] args)
+		{
+			// A bare null passed by the caller arrives as a null array; it means one null value.
+			if (args == null)
+			{
+				args = new object[] { null };
+			}
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch
+			{
+				if (args.Length == 0)
+				{
+					return format;
+				}
+				StringBuilder text = new StringBuilder(format);
+				text.Append(" [args: ");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(innerArgumentText(args[i]));
+				}
+				text.Append("]");
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converts one argument to text, even if its own ToString fails.
+		/// </summary>
+		/// <param name="arg">the argument</param>
+		private static string innerArgumentText(object arg)
+		{
+			if (arg == null)
+			{
+				return "null";
+			}
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception ex)
+			{
+				return ex.GetType().Name;
+			}
+		}
+		#endregion
+
 		#region Exception service
 		/// <summary>
 		/// This method is to use to handle all exceptions.
